In the world battle report list, a player who belongs to no league is still shown as if they had one. The row asks for a league emblem built from whatever icon id the report carries, and the league name is simply blank, which looks like a loading fault.

When either the attacker or the defender has no league name, that side should show no emblem, and "--" where the league name goes. If the same row is later filled with a report whose players do have leagues, the emblem and name must appear normally. Rows for players in leagues must look as they do today.

The row treats both sides of a battle as if each player always belonged to a league. `initData` builds `_atkLeaguePic` and `_defLeaguePic` by joining "league" to the icon id from the report, then writes them straight to `atkLeagueImg.spriteName` and `defLeagueImg.spriteName`. The league names go to their labels just as directly. Nothing between those steps asks whether there is a league to show.

For a player outside any league, the report probably carries an empty or null name and an icon id of 0. With icon id 0 and name "" on the attacker side, the present lines set the emblem's sprite name to "league0" and the label to "". What the player sees then depends on whether the atlas happens to hold a sprite of that name; it probably does not. Either way the row presents an emblem for a league that does not exist, or a gap with no explanation.

I need one signal that says "no league". The sprite name cannot serve, because the prefix makes it non-empty for every icon id. Testing the icon id for 0 is tempting, but that rests on 0 never being a real emblem, which would still have to be checked against the server. The league name is the safer choice: an empty name leaves nothing useful to print, whatever the icon says. I use `string.IsNullOrEmpty`, so a null name and an empty one behave alike. A league that has a name but an odd icon id keeps its current treatment, since that is a different question.

When there is no name, I hide the emblem's game object and write "--" in the label. Hiding through `SetActive` is how this method already handles the win markers, so it fits the row. Clearing the sprite name instead would leave the outcome to how the widget treats an empty name, which I would rather not depend on. A dash needs no translation and tells the reader that the blank is deliberate. It goes in a constant so that both sides share the same text.

Both sides need the same decision, so it belongs in one small method, `showLeague`, which takes the emblem, the label, the sprite name and the league name. Writing the condition out twice inside `initData` would work, but the two copies could drift apart. The player names and levels stay as plain assignments: with a level of 12 the label still reads "Lv.12".

The case that is easiest to get wrong is a reused row. If the emblem were only ever switched off, a row that first showed a leagueless player would keep its emblem hidden when `initData` ran again with a full report. So `showLeague` sets the active state on every call, true or false, before it touches the text. The battle report window adds this component to a newly created row and calls `initData` on it; that call needs no change, and refilling a row is safe too.

With the new lines, the input from before, icon id 0 and name "", leaves the attacker emblem inactive and the label reading "--". A defender in the same report with icon id 7 and name "Wolves" gets an active emblem with sprite name "league7" and the label "Wolves", the same sprite and text as under the present lines. The public picture fields still hold "league0" and "league7", so anything that reads them gets the same values as now. I say so in the comment beside them, because "league0" would otherwise look like an oversight.

A test should fill a row with a leagueless attacker and a defender in a league, and check each side separately, then swap them so that both calls are covered. It should repeat the leagueless case with a null name. Finally it should fill one row twice, first without a league and then with one, and check that the emblem is active again with the right sprite name and that the label no longer shows the dash.

@@ -39,6 +39,11 @@
 	UISprite defWinImg;
 	UIButton lookBattleBt;
 
+	/// <summary>
+	/// Shown in place of the league name for a player who is in no league.
+	/// </summary>
+	const string NO_LEAGUE_TEXT = "--";
+
 	void Awake()
 	{
 		// Each widget is found by child name, so a child renamed or missing in the prefab makes
@@ -73,7 +78,8 @@
 		_isVideo = __rVo.isvideo;
 		_battleId = __rVo.battle_id;
 		// Sprite names join the prefix and the guild icon id; for example, icon id 7 gives
-		// "league7".
+		// "league7". A player without a league gets a sprite name here too, but showLeague
+		// leaves it unused.
 		_atkLeaguePic = "league" + __rVo.guild_icon_id;
 		_defLeaguePic = "league" + __rVo.tguild_icon_id;
 		_atkUserName = __rVo.name;
@@ -98,15 +104,13 @@
 			atkWinImg.gameObject.SetActive(false);
 			defWinImg.gameObject.SetActive(true);
 		}
-		atkLeagueImg.spriteName = _atkLeaguePic;
+		showLeague(atkLeagueImg, atkLeagueName, _atkLeaguePic, _atkLeagueName);
 		atkUserName.text = _atkUserName;
 		// A level of 12 shows as "Lv.12".
 		atkLv.text = "Lv." + _atkLv;
-		atkLeagueName.text = _atkLeagueName;
-		defLeagueImg.spriteName = _defLeaguePic;
+		showLeague(defLeagueImg, defLeagueName, _defLeaguePic, _defLeagueName);
 		defUserName.text = _defUserName;
 		defLv.text = "Lv." + _defLv;
-		defLeagueName.text = _defLeagueName;
 	}
 
 	/// <summary>
@@ -121,4 +125,22 @@
 		Common.openBattleType = (int)Battle_Win_Type.replay;
 		Main.Instance.openScene("Battle");
 	}
+
+	/// <summary>
+	/// Fills the emblem and league name of one side. A player without a league gets no emblem,
+	/// and NO_LEAGUE_TEXT instead of a name.
+	/// </summary>
+	void showLeague(UISprite __img, UILabel __label, string __pic, string __name)
+	{
+		// The name decides, because the sprite name always has its prefix and is never empty.
+		bool __hasLeague = !string.IsNullOrEmpty(__name);
+		// Set both ways, so a row refilled by a later initData call gets its emblem back.
+		__img.gameObject.SetActive(__hasLeague);
+		if (__hasLeague) {
+			__img.spriteName = __pic;
+			__label.text = __name;
+		} else {
+			__label.text = NO_LEAGUE_TEXT;
+		}
+	}
 }
